The connection file lists every instrument of a layout by name and type, but instruments that sit inside groups are written flat, with nothing that says which group they came from. In a layout where several groups hold instruments with similar names, a person reading the exported file cannot tell them apart or find them again in the designer. The exporter should be able to record, for each grouped instrument, the chain of groups around it. This should be optional and off by default, so files written today keep exactly their current form.

Today the instrument export walks the top-level instruments in z-order and handles anything with children as a group. It recurses into the group's `Childs` and passes the group as `parent`, but the body never reads `parent`. Every leaf instrument becomes one `Instrument` element with `Name` and `Type` attributes followed by its connections. The group structure, which the recursion already walks, is therefore lost in the output. The doc comment says why groups get no element of their own: the importer finds an instrument by name and reads each element on its own. That design is fine, but it leaves the reader of the file with no context for a grouped instrument.

I want an optional attribute on each grouped instrument that holds the names of its enclosing groups, outermost first, joined by "/". For a lamp named "Lamp" inside a group "Panel" that is itself inside a group "Desk", the current output is an `Instrument` element with Name "Lamp" and its type and nothing more. With the option on, the same element also carries Group "Desk/Panel". A top-level instrument gets no Group attribute in either case, because its path is empty.

The path has to be built during the descent. Using only `parent.Name` would give "Panel" and drop "Desk". So the recursion carries a string. The existing `AddInstruments(IEnumerable, IInstrumentCore)` is called from the main exporter with the top-level list and `null`, and I keep that signature. It becomes a thin entry point that computes the starting path from `parent` and hands off to an overload that also takes `groupPath`. A small static helper, `GetGroupPath`, appends a group's name to the path it got. When the group has no name, it returns the incoming path unchanged, so an unnamed group never produces an empty segment such as "Desk//Panel" or a leading "/". With a null `parent`, the entry point starts with a null path, so top-level behaviour does not change.

The switch is a public `WriteGroupPaths` property on the exporter, defaulting to false. I considered writing the attribute always, since the importer probably ignores attributes it does not know. But the file is stored and read back, and I would rather not change what existing exports look like without being asked. Callers that do nothing, including the two places that only construct the exporter, get byte-for-byte the same elements as now. The attribute name lives in a private constant in this part of the class, because I cannot rely on the shared strings class having a fitting entry.

Ordering inside the element matters. `AddConnections` writes child elements, and the XML writer only accepts attributes before any child content. So the Group attribute goes right after Name and Type and before the connections, inside the existing try block. The finally block still closes the element if writing it fails. The attribute is written only when the option is on and the path is non-empty, so `AddAttribute` never sees a null or empty value from this change.

Some edge cases. Treating any instrument with children as a group also applies to path building: a non-`GroupInstrumentCore` container contributes its name to the path, just as it already loses its own element. A group name that itself contains "/" makes the path ambiguous. That is acceptable for a human-readable hint, and I will mention it in the property's documentation only implicitly through the "/" example. The summary of the original method still holds, since groups still get no element. I add parameter docs for the new overload.

Tests should pin down four things. With the option off, the output is unchanged for nested groups. With it on, an instrument two groups deep gets "Outer/Inner". A top-level instrument gets no Group attribute. An unnamed middle group is skipped in the path. One more test should confirm that the attribute comes before the connection elements, so the writer does not throw for an instrument that has connections.

@@ -9,6 +9,17 @@
     internal partial class ConnectionFileExporter
     {
         /// <summary>
+        /// Name of the attribute that holds the path of the groups around an instrument.
+        /// </summary>
+        private const string GroupAttributeName = "Group";
+
+        /// <summary>
+        /// Gets or sets whether each instrument inside a group gets an attribute with the names of its enclosing groups,
+        /// outermost first and joined by "/" (e.g. "Desk/Panel"). Off by default, so the file is written as before.
+        /// </summary>
+        public bool WriteGroupPaths { get; set; }
+
+        /// <summary>
         /// Writes one <c>Instrument</c> element (name and type) with its connections per instrument. The instruments of a
         /// group follow the group's place one after the other: the importer reads every instrument element on its own and
         /// finds the instrument by its name, so groups (which have no connections) get no element of their own.
@@ -16,6 +27,18 @@
         /// <param name="instruments">The instruments to write, in z-order.</param>
         /// <param name="parent">The group the instruments belong to, or <c>null</c> for the top-level instruments.</param>
         private void AddInstruments(IEnumerable instruments, IInstrumentCore parent)
+        {
+            AddInstruments(instruments, parent, GetGroupPath(null, parent));
+        }
+
+        /// <summary>
+        /// Writes the instruments like <see cref="AddInstruments(IEnumerable, IInstrumentCore)"/> and carries the path of
+        /// the groups that enclose them.
+        /// </summary>
+        /// <param name="instruments">The instruments to write, in z-order.</param>
+        /// <param name="parent">The group the instruments belong to, or <c>null</c> for the top-level instruments.</param>
+        /// <param name="groupPath">The names of the enclosing groups joined by "/", or <c>null</c> at the top level.</param>
+        private void AddInstruments(IEnumerable instruments, IInstrumentCore parent, string groupPath)
         {
             if (instruments == null)
             {
@@ -33,7 +56,7 @@
                 // GroupInstrumentCore, so its own name and connections are not written.
                 if (instrument is GroupInstrumentCore || (instrument.Childs != null && instrument.Childs.Count > 0))
                 {
-                    AddInstruments(instrument.Childs, instrument);
+                    AddInstruments(instrument.Childs, instrument, GetGroupPath(groupPath, instrument));
                     continue;
                 }
 
@@ -44,6 +67,11 @@
                 {
                     AddAttribute(ConnectionFileStrings.NameString, instrument.Name);
                     AddAttribute(ConnectionFileStrings.TypeString, GetInstrumentType(instrument));
+                    // Attributes must come before the connection elements.
+                    if (WriteGroupPaths && !string.IsNullOrEmpty(groupPath))
+                    {
+                        AddAttribute(GroupAttributeName, groupPath);
+                    }
                     AddConnections(instrument as IConnectableInstrument);
                 }
                 finally
@@ -62,5 +90,18 @@
             // Falls back to the CLR type name when the instrument has no display name.
             return string.IsNullOrEmpty(type) ? instrument.GetType().Name : type;
         }
+
+        /// <summary>
+        /// Appends the name of the group to the path of its enclosing groups. Groups without a name are left out.
+        /// </summary>
+        private static string GetGroupPath(string parentPath, IInstrumentCore group)
+        {
+            string name = group?.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return parentPath;
+            }
+            return string.IsNullOrEmpty(parentPath) ? name : parentPath + "/" + name;
+        }
     }
 }
